The native library's file name, "libNIST_library_linux_x86_64.so", is typed out again in every one of the 29 DllImport attributes. Moving to another build of the library, or to another platform's shared object, means changing every copy. Missing one copy does not show up at compile time. It shows up only when that one function is first called. The library name should be stated once, and every import should refer to it. Import signatures, entry points, calling conventions and character sets must stay exactly as they are today.

All of the native bindings sit in one partial class. Each one is an extern static method with a DllImport attribute that names the library as a string literal, "libNIST_library_linux_x86_64.so". I count 29 such attributes. Twenty-eight use the form CallingConvention=CallingConvention.Cdecl. The private CreateImageFromRecordBinaryField import uses CallingConvention = CallingConvention.Cdecl, with spaces. Apart from that spacing, the literal is the same in all of them. The only thing tying the copies together is that someone typed them identically.

That is the awkward part. The name includes a platform and an architecture, "linux_x86_64". Swapping in another build of the library means changing 29 literals. A search-and-replace on the literal would not be tripped by the one attribute that is spaced differently.

The failure mode makes this worse. The existing doc comment on RegisterNIST says it plainly: .NET resolves the shared object on the first call, so a missing library fails at that call and not at startup. If one literal is misspelled or left behind, the program still compiles and starts. Most handlers still work. Only the handler that reaches the stale import throws DllNotFoundException. That might be the image export in the single-field view, or DeleteRecord in the modify path.

The clearer idiom is a compile-time constant that holds the file name once. Every DllImport then passes that constant instead of a literal. C# attribute arguments must be constant expressions, and a const string field is exactly that. So [DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)] is legal. It puts the same string into the metadata as the literal does today.

For example, RegisterNIST currently binds to "libNIST_library_linux_x86_64.so" and entry point "RegisterNIST". With the constant, it binds to the same file and the same entry point. CreateImageFromRecordBinaryField also resolves to the same file, and its out long width and height and its out IntPtr are unchanged. The only difference is that the name now comes from one declaration.

I am also considering a static readonly field or a property, but attributes cannot take either, so const is the only option. I am not folding CharSet and CallingConvention into a shared helper. C# has no way to reuse an attribute's named arguments, and they are already written out consistently.

I place the constant at the top of the class, before the window and widget fields. That way a reader finds it before the first import that uses it. I make it private. Nothing outside the class names the library file; the other partial files call the extern methods directly, so the constant does not need to be part of the class's surface. Since Form1 is partial, the constant is visible to every part of the class anyway. I name it nist_library_file_name, in the snake_case that the other fields here use. I give it a short summary saying that the imports refer to it.

The doc comment above RegisterNIST currently describes what every import has in common: cdecl and ANSI. I extend it to say that every import names the shared object through nist_library_file_name. Its point about resolution on first call is still true, so I keep that sentence. The summary above CreateImageFromRecordBinaryField does not mention the library name, so it stays accurate as is.

Nothing visible to callers changes. The public extern signatures keep their names, parameter types and return types. The other partial files keep calling CreateNewNISTFile, InsertRecordTxtField, ReadNISTFromFile, WriteNISTToFile, DeleteRecord, ReadIDCofRecord, CheckIfRecordTypeExists, ReadNISTFromMemory, the ReadRecord and ReadSizeOf families, ReadNumberOfRecords and ReadRecordTxtField exactly as before. The tests' call to Form1.RegisterNIST() binds to the same native symbol, so it should still see the -1 it expects. pCreateImageFromRecordBinaryField, the GTK handlers, CenterScrolledWindow and all the static fields are untouched. I keep the odd spacing in the CreateImageFromRecordBinaryField attribute as it is, since the named arguments are outside this change.

To pin this down, a test could use reflection to read the DllImportAttribute from every extern method of Form1. It would assert that each Value equals the constant's value, so no import drifts back to its own spelling. The existing tests that call RegisterNIST and build the 76 by 96 pixbuf through the image export should keep passing unchanged. They exercise two different imports, both of which now resolve through the constant.

@@ -17,6 +17,12 @@
 {
 public partial class Form1
 {
+	/// <summary>
+	/// File name of the native NIST shared object; every DllImport below names the library through
+	/// this constant, so a different build of the library only has to be named here.
+	/// </summary>
+	private const string nist_library_file_name = "libNIST_library_linux_x86_64.so";
+
 	/// <summary>
 	/// Main window, used as the parent of the error dialog raised in
 	/// pCreateImageFromRecordBinaryField.
@@ -122,77 +128,78 @@
 
 
 	/// <summary>
-	/// Every import uses the cdecl convention and ANSI strings, and .NET resolves the shared object
-	/// on the first call, so a missing library fails at that call and not at startup.
-	/// </summary>
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	/// Every import names the shared object through nist_library_file_name and uses the cdecl
+	/// convention and ANSI strings; .NET resolves the shared object on the first call, so a missing
+	/// library fails at that call and not at startup.
+	/// </summary>
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long RegisterNIST();
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long CreateNewNISTFile();
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long WriteNISTToFile(byte[] filename);
 	
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static IntPtr ReadNISTByteArray();
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadSizeOfNISTByteArray();
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadNISTFromFile(byte[] filename);
 	
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadNISTFromMemory(byte[] byte_array, long size_of_byte_array);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long CheckIfRecordTypeExists(long record_type_number);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadNumberOfRecords(long record_type_number);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadIDCofRecord(long record_type_number, long idc);
 	
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static IntPtr ReadRecordTxtField(long record_type_number, long idc, long record_field_number, byte[] record_field_name);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadSizeOfRecordTxtField(long record_type_number, long idc, long record_field_number, byte[] record_field_name);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static IntPtr ReadRecordTxtFieldName(long record_type_number, long idc, long record_field_number);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadSizeOfRecordTxtFieldName(long record_type_number, long idc, long record_field_number, byte[] record_field_name); 
 	
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static IntPtr ReadRecordTxtFieldDescription(long record_type_number, long idc, long record_field_number, byte[] record_field_name);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadSizeOfRecordTxtFieldDescription(long record_type_number, long idc, long record_field_number, byte[] record_field_name);
 	
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static IntPtr ReadRecordExportedTxtFields(long record_type_number, long idc);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadSizeOfRecordExportedTxtFields(long record_type_number, long idc);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static IntPtr ReadRecordBinaryField(long record_type_number, long idc);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long ReadSizeOfRecordBinaryField(long record_type_number, long idc);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static IntPtr CreateHBITMAPfromRecordBinaryField(long record_type_number, long idc);
 	
 	/// <summary>
 	/// Native image export: width and height come back as 64-bit integers, and the pixel data comes
 	/// back as an unmanaged pointer that the wrapper below copies from.
 	/// </summary>
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
 	private static extern int CreateImageFromRecordBinaryField([In] long record_type_number, [In] long idc, [MarshalAs(UnmanagedType.I8), Out] out long width, [MarshalAs(UnmanagedType.I8), Out] out long height, out IntPtr imageData_byte_array);
 	
 	/// <summary>
@@ -242,29 +249,29 @@
 		return result;
 	}
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long InsertRecordBinaryFieldFromFile(long record_type_number, long idc, byte[] filename);
 	
 	/// <summary>
 	/// Inserts binary data from a caller-supplied buffer, passing the buffer size and the CGA,
 	/// CGAint, HLL and VLL values alongside it.
 	/// </summary>
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long InsertRecordBinaryFieldFromMemory(long record_type_number, long idc, byte[] input_byte_array, long sizeofinputbytearray, byte[] CGA, long CGAint, long HLL, long VLL);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long InsertRecordTxtField(long record_type_number, long idc, long record_field_number, byte[] record_field_name, byte[] input_data);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long DeleteRecord(long record_type_number, long idc);
 	
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long SetNISTLibErrorReportMode(long nist_error_report_mode);
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static IntPtr ReadNISTLibLastErrorMessage();
 
-	[DllImport("libNIST_library_linux_x86_64.so", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport(nist_library_file_name, CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
 	public extern static long SetNISTLibTryToDecodeBinaryField(long try_to_decode_binary_field);
 
 
